Startup can act on results from two different connection attempts. The score request and the version request each raise their own "loaded" flag the moment they finish, even if the other request in the same attempt fails. So a score from one attempt and a version from a later, also failed attempt can together send the player to the title screen while the retry button is still showing. Also, once both results are in, the old-version prompt is redone every frame. Startup should act only on an attempt where both requests succeeded, and act exactly once.

Today Connect builds two observables from the score and version coroutines. Each has a Do callback that writes its result into the fields (_score_server and _checkDigit, or _releasedVersion) and sets isLoadedScore or isLoadedVersion right away. Observable.WhenAll then joins them, and only its result goes to ConnectWithRetry. Update ignores that result. It polls the two flags every frame, and once both are true it ends the loading indicator and picks between the title scene and the update prompt.

The flags and the WhenAll outcome can disagree, and nothing ever resets the flags. Take a first attempt where the score request returns, say, a score of 1200 with its check value, and the version request fails. isLoadedScore becomes true, WhenAll errors, and the failure handler shows "Connection failed." with the retry button. The player taps retry. In the second attempt the version request returns 1.3 and the score request fails. isLoadedVersion becomes true, so both flags are now true. In the next frame Update ends the loading indicator, compares versions and loads Title with the score from the first attempt. Meanwhile the failure handler of the second attempt has just shown the retry button again. No attempt ever succeeded as a whole, yet the game goes on.

There is a milder form of the same problem. After a half-failed attempt, isLoadedScore stays true. In the retry, if the version response arrives first, Update goes ahead before that attempt's score has arrived. It uses the old score, and the scene changes while a request is still running.

The second weakness is that Update has no notion of having already acted. In the old-version branch the flags stay true forever. So every frame it calls NowLoading.Instance.LoadEnd, rewrites textJ and textE with TextID.OLDVERSION and re-activates updateButton, for as long as the scene is open. The title branch depends on the scene change to stop it.

I want success to mean one thing: ConnectWithRetry emits its single OnNext. ConnectWithRetry is already built so that a subscriber sees one success no matter how many retries it takes. Retries forward into the same outer observer, and every failed attempt ends in the retry path instead of an error. So the natural fix is to stop polling. Init should subscribe to ConnectWithRetry with a handler that runs the post-connection logic. The body of Update becomes a private method, OnConnected, that runs once per success. It no longer checks the flags, because reaching it already means both results of one attempt are in.

Connect then must not write the fields before the attempt as a whole succeeds. I keep per-attempt locals, loadedScore and loadedVersion, inside the Observable.Create delegate, so each attempt gets fresh ones. The two Do callbacks write only to those locals. A Do after WhenAll copies them into _score_server, _checkDigit and _releasedVersion just before the value reaches outObserver. WhenAll errors if either coroutine fails, so a half-failed attempt never reaches that commit and leaves the fields untouched. The retry path stays exactly as it is.

One edge case needs a decision. A coroutine might finish without producing a value, and WhenAll might still emit for it; I believe that is probably possible, though it still has to be checked against how the PhpFunctions coroutines end. Under the old code that case left a flag false forever, so Update waited with the indicator spinning and no retry button. In the new commit step I check that both locals are set. If either is missing I throw an InvalidOperationException. Do turns that into an error on the stream, and ConnectWithRetry's failure handler shows the retry button. A stuck screen becomes a retryable failure, which fits what the file already does with errors.

I considered a smaller fix: reset both flags at the start of every Connect. That would stop flags from mixing across attempts. But Update would still repeat the old-version branch every frame. And within one attempt, the first finished request's field would still be written before we know the other one succeeds. I also considered adding a "handled" flag to Update. That keeps two ways of signalling success, the flags and the observable, that can drift apart, which is the very mistake here. Driving everything from the observable removes that split.

With Update gone, isLoadedScore and isLoadedVersion have no readers. Their doc comment describes polling that no longer happens, so both fields and the comment go. They are private, so nothing elsewhere depends on them. The file header says Update polls the flags every frame, and the comment in Loading says the indicator is ended in Update. Both become false and get reworded to name OnConnected and describe the commit-on-success rule. The comment on WhenAll gains a sentence saying its single emission is what commits the results. The "For example" version comment and the score-check comments inside the former Update body stay true and remain.

The body of OnConnected keeps its behaviour. It ends the loading indicator, compares new Version(Application.version) against _releasedVersion, and either validates the score and loads Title or shows the OLDVERSION text and the update button. With the example of app version 1.2.0 against a released 1.3, it shows the prompt once and then does nothing more. Before, it redid that every frame. With 1.3.0 against 1.3, and a server pair of score 0 and check value 0, it logs "Game data not found", builds PlayerInfo with score 0 and loads Title once, as before. _playerName and _countryName are assigned in Init right after the subscription starts. The requests are coroutines and cannot finish inside that call, so those fields are set before OnConnected can run, just as they were set before Update could see both flags.

The subscription in Init uses the same Subscribe(delegate { ... }) form the file already uses for the retry button, so the Unit value is ignored. ConnectWithRetry never errors, so no error handler is needed. The subscription is not disposed. That matches the current Init, and after success the outer observer is completed anyway.

A test should pin down these cases. First, a score success plus a version failure, then a retry with a version success plus a score failure: this must not load Title or show the update prompt, and the retry button must be visible again. Second, a retry where both succeed must run the post-connection logic exactly once, with that attempt's score. Third, an old released version must activate updateButton and call LoadEnd only once over many frames. Fourth, a coroutine that finishes without a value must end up on the retry path instead of hanging.

@@ -2,9 +2,9 @@
  * Boots the app by fading a logo, fetching the server score and the released version together, and
  * then opening the title scene or showing an update prompt. Awake applies option settings and
  * starts the Loading coroutine. Loading fades the logo and then calls Init, which starts the
- * connection. Connect writes its results and two ready flags into fields, and Update polls those
- * flags every frame instead of waiting on the observable. A failed connection shows a retry button
- * that restarts both requests.
+ * connection. Connect keeps the results of an attempt locally and writes them into fields only when
+ * both requests of that attempt succeed, and Init runs OnConnected exactly once on that success. A
+ * failed connection shows a retry button that restarts both requests.
  */
 using System;
 using System.Collections;
@@ -29,14 +29,6 @@
     public Button retryButton;
 
     private GameManager gmanager;
-
-    /// <summary>
-    /// Set by a callback in Connect. Update does nothing until both this flag and isLoadedVersion
-    /// are true.
-    /// </summary>
-    private bool isLoadedScore;
-
-    private bool isLoadedVersion;
 
     private string _playerName;
 
@@ -125,30 +117,46 @@
             CommonText.ShowMessage(textJ, TextID.WAITING);
             CommonText.ShowMessage(textE, TextID.WAITING);
             CompositeDisposable compositeDisposable = new CompositeDisposable();
-            // Each Do stores its result and sets its flag as soon as that request finishes,
-            // without waiting for the other request.
+            // Each Do only keeps its result for this attempt. Nothing is written to the fields
+            // until both requests of the same attempt have succeeded, so a half-failed attempt
+            // leaves no result behind for a later attempt to mix with.
+            Tuple<int, int> loadedScore = null;
+            Version loadedVersion = null;
             IObservable<Unit> first = Observable.FromCoroutine<Tuple<int, int>>(PhpFunctions.wwwGetScore).Do(delegate (Tuple<int, int> value)
             {
-                _score_server = value.Item1;
-                _checkDigit = value.Item2;
-                isLoadedScore = true;
+                loadedScore = value;
             }).AsUnitObservable();
             IObservable<Unit> second = Observable.FromCoroutine<Version>(PhpFunctions.wwwCheckVersion).Do(delegate (Version value)
             {
-                _releasedVersion = value;
-                isLoadedVersion = true;
+                loadedVersion = value;
             }).AsUnitObservable();
             // WhenAll emits once after both coroutines complete and errors if either fails, which
-            // sends control to the retry path in ConnectWithRetry.
-            Observable.WhenAll(first, second).Subscribe(outObserver).AddTo(compositeDisposable);
+            // sends control to the retry path in ConnectWithRetry. Only that single emission
+            // commits the results of this attempt.
+            Observable.WhenAll(first, second).Do(delegate
+            {
+                if (loadedScore == null || loadedVersion == null)
+                {
+                    // A request that finished without a value is treated as a failure so that the
+                    // retry button appears instead of waiting forever.
+                    throw new InvalidOperationException("Connection finished without a result.");
+                }
+                _score_server = loadedScore.Item1;
+                _checkDigit = loadedScore.Item2;
+                _releasedVersion = loadedVersion;
+            }).Subscribe(outObserver).AddTo(compositeDisposable);
             return compositeDisposable;
         });
     }
 
     private void Init()
     {
-        // Completion is not awaited here; Update detects success through the two flags.
-        ConnectWithRetry().Subscribe();
+        // ConnectWithRetry emits once, after an attempt in which both requests succeed; failed
+        // attempts go through the retry button, so OnConnected runs exactly once.
+        ConnectWithRetry().Subscribe(delegate
+        {
+            OnConnected();
+        });
         _playerName = CommonSetting.PlayerName ?? string.Empty;
         _countryName = Application.systemLanguage.ToString();
         Debug.Log("_playerName=" + _playerName);
@@ -163,12 +171,12 @@
         }
     }
 
-    private void Update()
-    {
-        if (!isLoadedVersion || !isLoadedScore)
-        {
-            return;
-        }
+    /// <summary>
+    /// Runs once, when ConnectWithRetry reports that the score and the version of the same attempt
+    /// have both arrived.
+    /// </summary>
+    private void OnConnected()
+    {
         NowLoading.Instance.LoadEnd();
         // For example, app version 1.2.0 against a released 1.3 compares as older, so the update
         // prompt is shown instead of the title scene.
@@ -251,7 +259,7 @@
                 }
             }
         }
-        // The indicator started here is ended in Update once both results arrive, or in the
+        // The indicator started here is ended in OnConnected once an attempt succeeds, or in the
         // failure handler.
         NowLoading.Instance.LoadStart();
         logoBG.SetActive(value: false);
